The property grid context menu offers only one item, reset. A user who wants more room for the properties, or wants a hidden description back, has no way to do that from the menu.

Add two checkable items below reset, "Beschreibung" and "Befehle", which show or hide the description pane and the command pane of the grid the menu was opened on. Their check marks must match that grid each time the menu opens, and "Befehle" should be greyed out when the selected object offers no commands. Looking up the standard Description and Commands command IDs through the menu's command service should find working commands too. Reset must behave as before.

The menu is built in `CreateItem`, which adds "Zurücksetzen" and creates a `MenuCommand` for `PropertyGridCommands.Reset` with the same handler, `OnResetClick`. That is all the menu can do today. The Windows Forms grid has two optional panes, one with the description of the selected property and one with the commands of the selected object, and neither can be switched from here. The service side has the same gap: `FindCommand` compares the requested ID with `PropertyGridCommands.Reset` and returns null for everything else.

The framework already provides what I need. `PropertyGridCommands` defines `Description` and `Commands` next to `Reset`, so I do not have to invent command IDs. The grid exposes `HelpVisible` for the description pane and `CommandsVisibleIfAvailable` for the command pane. All of these belong to the standard `System.Windows.Forms.PropertyGrid`, so the feature works for any grid that the menu accepts and needs nothing from the more specific grid type that supplies `CanResetSelectedProperty`.

I follow the pattern that reset sets: one handler per action, shared between the menu item and its `MenuCommand`. A click and a call through the service then cannot drift apart. The existing comment in `CreateItem` already explains the consequence, namely that a command invoked through the service acts on `SourceControl`. The new handlers read `SourceControl` in the same way and do nothing if it is not a property grid.

The tempting shortcut is `CheckOnClick` on the new items, which lets the item keep its own check state. I reject it because the item would then hold a second copy of a fact that the grid owns. One menu can be assigned to several grids, and a form can set `HelpVisible` in its own code. In both cases a self-toggling check mark would be wrong. Instead the handler inverts the property on the grid, and the check mark is always read back from the grid.

That reading happens in one helper, `RefreshPaneStates`, which takes the grid and sets the states of both items and both commands. `OnOpening` calls it once the reset item's enabled state is settled, whichever of the two branches settled it. The toggle handlers call it as well, so that a `MenuCommand` invoked through the service does not keep an outdated `Checked` value until the next opening.

The command pane needs a little more care than the description pane. `CommandsVisibleIfAvailable` is a preference: the pane appears only if the selected object actually offers commands. If the item stayed enabled for an object without any, the user would click it and see nothing happen. I therefore take `Enabled` from `CanShowCommands` and `Checked` from the preference. The item can be grey and checked at the same time, which is accurate, because the pane is allowed but has nothing to show. The description item needs no such condition, since its pane can always be shown or hidden.

As an example, take a grid with `HelpVisible` true and a selected object that has no commands. Under the present lines the menu opens with "Zurücksetzen" alone, and `FindCommand(PropertyGridCommands.Description)` returns null. Under the new lines the menu shows "Zurücksetzen", a separator, "Beschreibung" with a check mark and "Befehle" disabled. Clicking "Beschreibung" sets `HelpVisible` to false, and the next opening on that grid shows the item without its check mark.

As a second example, let two grids A and B share one menu, with `HelpVisible` false on A and true on B. Opening the menu on A shows "Beschreibung" unchecked, and opening it on B afterwards shows it checked, because `RefreshPaneStates` receives the current source grid each time. With `CheckOnClick` the item would have carried A's state over to B.

In `FindCommand` I keep the comparison style of the reset branch and add one branch for each new ID, with null still returned for any other ID. Callers will notice the difference for `Description` and `Commands`, which used to give null and now give a command, and that is part of the request. The lookup itself does not refresh anything. If code changes a pane directly on the grid, the `Checked` value of the command stays old until the menu opens or one of the toggles runs. I accept that, because the reset item's state is likewise refreshed on opening.

The new items go after reset, behind a separator, so "Zurücksetzen" keeps its position as the first item. Items that a form adds to the menu after construction will now come after "Befehle" instead of directly after reset. Code that addresses such items by a fixed index would be affected, so it is worth checking for before this goes in. The new texts are German literals, in line with the existing one. The new item fields are typed `ToolStripMenuItem`, because `ToolStripItem`, the type of `resetItem`, has no `Checked` property.

Two comments become false and have to change with the code. The header describes a menu with one reset item and a service whose only known command is reset. The summary above the service members says that `FindCommand` can only ever return the reset command. The first half of that summary, that the add, remove and verb members do nothing, remains correct and stays.

A test should open the menu on a grid and check both check marks against `HelpVisible` and `CommandsVisibleIfAvailable`, then click each item and check that only the matching property has flipped. It should cover a selected object with commands and one without, for the enabled state of "Befehle". It should also use two grids with opposite settings on one menu, look up all three command IDs through the service, and confirm that an unknown ID still gives null.

@@ -1,9 +1,10 @@
 /*
- * Context menu for Windows Forms property grids with one reset item; it also acts as a minimal
- * menu command service whose only known command is reset. The item click and the MenuCommand share
- * one handler, which resets the selected property of the grid the menu was opened on. Opening is
- * cancelled unless the source control is a property grid, and the item's enabled state is
- * refreshed on each opening.
+ * Context menu for Windows Forms property grids with an item that resets the selected property and
+ * two check items that show or hide the grid's description and command panes; it also acts as a
+ * minimal menu command service that knows one command per item. Each item shares one handler with
+ * its MenuCommand, and the handler acts on the grid the menu was opened on. Opening is cancelled
+ * unless the source control is a property grid, and the states of the items are refreshed on each
+ * opening.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 
 		private MenuCommand resetCommand;
 		private ToolStripItem resetItem;
+		private MenuCommand descriptionCommand;
+		private ToolStripMenuItem descriptionItem;
+		private MenuCommand commandsCommand;
+		private ToolStripMenuItem commandsItem;
 
 		#endregion
 
@@ -42,6 +47,16 @@
 			// Because the command shares the click handler, invoking it through the service acts
 			// on SourceControl just as a click does.
 			this.resetCommand = new MenuCommand(this.OnResetClick, PropertyGridCommands.Reset);
+
+			this.Items.Add(new ToolStripSeparator());
+
+			this.descriptionItem = new ToolStripMenuItem("Beschreibung", null, this.OnDescriptionClick);
+			this.Items.Add(this.descriptionItem);
+			this.descriptionCommand = new MenuCommand(this.OnDescriptionClick, PropertyGridCommands.Description);
+
+			this.commandsItem = new ToolStripMenuItem("Befehle", null, this.OnCommandsClick);
+			this.Items.Add(this.commandsItem);
+			this.commandsCommand = new MenuCommand(this.OnCommandsClick, PropertyGridCommands.Commands);
 		}
 
 		protected override void OnOpening(CancelEventArgs e) {
@@ -58,14 +73,15 @@
 					} else {
 						this.resetItem.Enabled = this.resetCommand.Enabled;
 					}
+					this.RefreshPaneStates(control);
 				}
 			}
 			base.OnOpening(e);
 		}
 
 		/// <summary>
-		/// Add, remove and verb members do nothing, so FindCommand can only ever return the reset
-		/// command.
+		/// Add, remove and verb members do nothing, so FindCommand can only ever return the commands
+		/// of this menu's own items: reset, description and commands.
 		/// </summary>
 		void IMenuCommandService.AddCommand(MenuCommand command) { }
 
@@ -74,6 +90,12 @@
 		MenuCommand IMenuCommandService.FindCommand(CommandID commandID) {
 			if (commandID == PropertyGridCommands.Reset) {
 				return this.resetCommand;
+			}
+			if (commandID == PropertyGridCommands.Description) {
+				return this.descriptionCommand;
+			}
+			if (commandID == PropertyGridCommands.Commands) {
+				return this.commandsCommand;
 			}
 			return null;
 		}
@@ -100,6 +122,37 @@
 			}
 		}
 
+		private void OnDescriptionClick(object sender, EventArgs e) {
+			System.Windows.Forms.PropertyGrid control = base.SourceControl as System.Windows.Forms.PropertyGrid;
+			if (control != null) {
+				control.HelpVisible = !control.HelpVisible;
+				this.RefreshPaneStates(control);
+			}
+		}
+
+		private void OnCommandsClick(object sender, EventArgs e) {
+			System.Windows.Forms.PropertyGrid control = base.SourceControl as System.Windows.Forms.PropertyGrid;
+			if (control != null) {
+				control.CommandsVisibleIfAvailable = !control.CommandsVisibleIfAvailable;
+				this.RefreshPaneStates(control);
+			}
+		}
+
+		/// <summary>
+		/// Reads the states of the pane items and their commands from the grid, because one menu
+		/// can serve several grids.
+		/// </summary>
+		private void RefreshPaneStates(System.Windows.Forms.PropertyGrid grid) {
+			this.descriptionItem.Checked = grid.HelpVisible;
+			this.descriptionCommand.Checked = grid.HelpVisible;
+
+			// The command pane only appears if the selected object offers commands.
+			this.commandsItem.Enabled = grid.CanShowCommands;
+			this.commandsCommand.Enabled = grid.CanShowCommands;
+			this.commandsItem.Checked = grid.CommandsVisibleIfAvailable;
+			this.commandsCommand.Checked = grid.CommandsVisibleIfAvailable;
+		}
+
 		#endregion
 	}
 }
